Canceling the thumbnail worker takes effect only between clips, so a clip with many uncached thumbnails keeps rendering long after nobody wants the result. A cancel should take hold between the thumbnails of a clip. A clip cut short this way must send no progress event, because its collection is incomplete, and the run must still finish as canceled. However a clip ends, including by an exception, its video reader should be released promptly. A file that cannot be opened should be tried and logged once per clip, not once per missing thumbnail.

DoWork takes a clip from m_Request, checks IsCancelRequested once, and then runs through the whole thumbnail collection without looking again. The comment above that check says so openly: a clip already being processed finishes first. For a clip whose thumbnails all load from the file cache that costs little, but each missing one goes through GenerateImage and SaveImage with a video reader, which is probably the slow part of the job. The wait after a cancel therefore grows with the number of missing thumbnails in the current clip.

The same stretch of code has two more weaknesses that matter as soon as a clip can end early. The reader is released by plain statements after the foreach, so anything that leaves the loop another way skips the release. An exception from GenerateImage or SaveImage does that today, and the reader then waits for garbage collection, which the comment there says it wants to avoid. An early exit on cancel would open the same hole if I only dropped a break or a return into the loop.

The other weakness is how the lazy open remembers its state. It uses reader == null as the sign that the file has not been opened yet, but a failed open also sets reader back to null. The next missing thumbnail therefore opens the same path again, fails again and logs again. Those repeated attempts also sit between a cancel and its effect, since each is a trip to the file host for a file that has just refused.

I want the work on one clip to be a unit with a clear outcome: either every thumbnail has been tried, or a cancel stopped it. That suggests moving the loop into a private method, FillThumbnails, which returns true or false, and leaving DoWork to decide what each answer means. DoWork then reads as fetch, check, fill, report, and the reader lives and dies inside the method that uses it.

The smaller alternative is to keep everything inline and add a check at the top of the foreach. But break there leaves only the inner loop, so DoWork would need a flag to know whether to report, and the release would still need a try and finally wrapped around the lot. With a separate method, a plain return false does the first job and the finally block does the second, without another level of nesting in a loop that is already deep.

The check belongs before each thumbnail and not after it. A thumbnail that is being rendered when the cancel arrives completes and is saved, so that work is not lost to the file cache. If the cancel arrives during the very last thumbnail, the loop simply ends, the method returns true and the clip is reported, because its collection is as complete as it would ever be. Interrupting GenerateImage itself would need support from the reader, and I see no need to go that far.

The decision I weigh most is what happens to the progress event of a clip that is cut short. The marker view handles the event by storing the clip's collection in its own cache and refreshing the marker, so a half filled collection would probably be kept there and shown as though it were finished. Sending nothing is safer. It also matches what already happens to a clip that has been fetched when the cancel is seen at the top of the loop: it is dropped without an event. A listener that copes with that case should cope with this one.

A clip whose file cannot be opened is different, and I keep it apart. There the thumbnails have no image, yet the clip has been fully tried, so FillThumbnails returns true and the event goes out as it does now. The existing comment above the event, which says it is sent even when no image could be produced, stays correct. The false answer is reserved for cancellation alone.

Take a clip with 12 thumbnails, none of them cached, and a cancel that arrives while the third is rendering. Under the present lines the remaining nine are rendered and saved too, the progress event is sent, and m_Request.Next() is called once more before the loop can notice anything. Under the new lines the third is finished and saved, the check before the fourth returns false, the reader is released, and DoWork breaks out with no event and no further call to Next. In both cases WasCanceled is true, since it is still read from IsCancelRequested at the end.

Now take a clip with 12 thumbnails, five cached and seven missing, whose open fails with an hr of 0x80070002. Today GetIVideoReader is called seven times and the message ending in "hr is 80070002" is logged seven times. With a separate openTried flag it is called once and logged once, the seven stay without an image, and the event is still sent. The message text does not change. What I give up is the chance that a file becomes readable halfway through its own clip, and that seems a poor reason to hammer a file that has just failed.

The open stays lazy. FilePath is read and the host is asked only when the first LoadImage returns null, so a fully cached clip still never touches the video file. I put the open and its hr check in a small OpenReader method that returns null on failure, which keeps the flag logic in FillThumbnails short and leaves the failure handling in one spot.

The finally block keeps the IsComObject test and the ReleaseComObject call as they are, only guarded by reader not being null. An exception from rendering still leaves DoWork just as it does today; I do not swallow it or turn it into a missing image, because that would change what the base class gets to see. The sole difference on that path is that the reader is released on the way out. The abandoned collection itself is simply dropped; if the thumbnails hold images that want explicit disposal, that still has to be checked, but the present code disposes of nothing there either.

Several comments have to follow the behaviour. The file header describes release and the progress event as happening after each clip, the note at the top of the loop claims that a clip always finishes, and the one on WasCanceled mentions only the case where every clip had been handled. The event args class also deserves a short summary stating when the event is sent, since that is the contract subscribers rely on. Its members keep their names and types, and so does the worker's constructor, so the marker view compiles as before.

Tests should use a fake request and a fake file host. One raises the cancel during a middle thumbnail and expects no later thumbnail to be rendered, no event for that clip and WasCanceled set. One raises it during the last thumbnail and expects the event to be sent. One returns a negative hr for a clip with several missing thumbnails and expects exactly one open and one event. The release when rendering throws is harder to pin down, because IsComObject is false for a managed fake, so that one probably needs a real reader or a careful read of the finally block.

@@ -2,8 +2,9 @@
  * Background worker that pulls clips from the request until it returns null or a cancel is seen.
  * For each clip it builds the shallow thumbnail collection and tries to load each thumbnail from
  * the file cache. Missing ones are rendered with one video reader, opened only when first needed
- * and shared by the clip's thumbnails, then saved back. After each clip the reader is released and
- * a progress event carries the clip, its collection and the control to update.
+ * and shared by the clip's thumbnails, then saved back. The reader is released however the clip
+ * ends. A progress event then carries the clip, its collection and the control to update, unless a
+ * cancel cut the clip short.
  */
 using System.Drawing.Imaging;
 
@@ -39,13 +40,71 @@
 			m_thinker = new ThumbThinker(m_FileCache);
 		}
 
+		/// <summary>
+		/// Loads or renders each thumbnail of the clip. Returns false when a cancel stopped it
+		/// early, which leaves the collection incomplete.
+		/// </summary>
+		private bool FillThumbnails(DeviceClip clip, ThumbnailCollection tc)
+		{
+			IVideoReader reader = null;
+			bool openTried = false;
+			try
+			{
+				foreach(Thumbnail tn in tc)
+				{
+					if(IsCancelRequested())
+						return false;
+
+					if(tn.LoadImage() != null)
+						continue;
+
+					// Opens the reader lazily, so clips whose thumbnails all load from the cache
+					// never open the file. A failed open is not tried again for the same clip.
+					if(!openTried)
+					{
+						openTried = true;
+						reader = OpenReader(clip.FilePath);
+					}
+
+					if(reader != null)
+					{
+						tn.GenerateImage(reader);
+						tn.SaveImage();
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				// Releases the reader right away rather than waiting for garbage collection,
+				// when it is a COM object.
+				if(reader != null && System.Runtime.InteropServices.Marshal.IsComObject(reader))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(reader);
+			}
+		}
+
+		private IVideoReader OpenReader(string path)
+		{
+			IVideoReader reader;
+			int hr;
+			m_fio.GetIVideoReader(path, out reader, out hr);
+			// A negative hr is a failure code; it is logged in hex and the clip's missing
+			// thumbnails are left with no image.
+			if(hr < 0)
+			{
+				m_log.Info("Could not get reader for " + path + " hr is " + string.Format("{0:x}", hr));
+				return null;
+			}
+			return reader;
+		}
+
 		protected override WorkerCompleteEventArgs DoWork(bool cancelRequested, object genericArg)
 		{
 			DeviceClip nextClip = m_Request.Next();
 			while(nextClip != null)
 			{
-				// Cancellation is checked only between clips, so a clip already being processed
-				// finishes first.
+				// A cancel seen here drops the clip before any work on it. One that comes later is
+				// picked up between the clip's thumbnails.
 				if(IsCancelRequested())
 				{
 					break;
@@ -53,42 +112,10 @@
 
 				ThumbnailCollection tc = m_thinker.GetShallowThumbnailCollection(nextClip);
 
-				IVideoReader reader = null;
-				foreach(Thumbnail tn in tc)
+				if(!FillThumbnails(nextClip, tc))
 				{
-					if(tn.LoadImage() == null)
-					{
-						// Opens the reader lazily, so clips whose thumbnails all load from the
-						// cache never open the file.
-						if(reader == null)
-						{
-							string path = nextClip.FilePath;
-							int hr;
-							m_fio.GetIVideoReader(path, out reader, out hr);
-							// A negative hr is a failure code; it is logged in hex and the
-							// thumbnail is left with no image.
-							if(hr < 0)
-							{
-								reader = null;
-								m_log.Info("Could not get reader for " + path + " hr is " + string.Format("{0:x}", hr));
-							}
-						}
-
-						if(reader != null)
-						{
-							tn.GenerateImage(reader);
-							tn.SaveImage();
-						}
-					}
-				}
-
-				if(reader != null)
-				{
-					// Releases the reader right after each clip rather than waiting for garbage
-					// collection, when it is a COM object.
-					if(System.Runtime.InteropServices.Marshal.IsComObject(reader))
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(reader);
-					reader = null;
+					// No progress event here, so no listener keeps a half filled collection.
+					break;
 				}
 
 				// Sent even when no image could be produced, so the control still gets its
@@ -103,13 +130,17 @@
 			}
 
 			WorkerCompleteEventArgs wc = new WorkerCompleteEventArgs(null);
-			// Marks the run as canceled when a cancel was requested, even if every clip had
-			// already been handled.
+			// Marks the run as canceled when a cancel was requested, whether it cut a clip short
+			// or came after every clip had already been handled.
 			wc.WasCanceled = IsCancelRequested();
 			return wc;
 		} 
 	}
 
+	/// <summary>
+	/// Sent once for each clip whose thumbnails have all been tried, never for a clip that a
+	/// cancel cut short.
+	/// </summary>
 	public class ThumbnailWorkerProgressEventArgs : WorkerProgressEventArgs
 	{
 		private object m_ControlToUpdate;
